A service PO's balance only drops when an invoice against it is booked at approval. Until then, any number of new invoices can each be checked against the full balance. A PO with 5000 left can take two invoices of 3000 that are both awaiting approval, and once both are approved the balance ends up negative.

Invoices still awaiting approval should count against the PO when it is offered for invoicing, when its details are shown, and when an invoice is saved or resubmitted. An overrun should be refused with a message that says why.

Today the only guard on a PO's balance is one comparison at save time. SaveNewSPPOInvoice reads the Active, Open PO and refuses the invoice when `po.Balance` is less than `SPPOBasicValue`. UpdateSPPOInvoice does the same with a plain `select balance from sppos`. The balance itself only changes in BookInvoice, which runs when the approval chain finishes. The comment there says so directly: the PO balance is reduced only at booking, and not when the invoice is saved. Between saving and booking, an invoice's basic value is not held anywhere, so the balance check is blind to every invoice already in the queue.

Here is a concrete case. A PO has balance 5000. Invoice A with basic 3000 is saved and waits for approval. Invoice B with basic 3000 is then saved. The check compares 3000 with 5000, so B is accepted too. After both approvals, BookInvoice has taken 6000 off and the balance stands at -1000. The picker has the same flaw: GetPOForSPPOInvoice keeps offering the PO as "(balance 5000)" while 3000 of it is already spoken for. GetPODetailsForSPPOInvoice returns 5000 as the balance the form shows.

I also considered reducing the balance at save time instead of at booking. That would move the stored balance's meaning, and BookInvoice is handed to Start and Decide as the single place where the PO is charged. A rejected or returned invoice would then need a way to give the amount back, and there is no hook for that in this file. Leaving the stored balance alone keeps booking exactly as it is. The alternative is to compute, at read time, what the PO still has open. That is `balance` minus the basic value of its invoices awaiting approval. Nothing stored changes.

"Awaiting approval" needs a definition I can trust. GetVerificationSPPOInvoice already identifies these invoices as the ones whose `invoiceno` appears as `recordid` in `pendingapprovals` under module 298. I use the same test: an invoice is pending while it has a row there. This matches booking closely. If Start books an invoice straight away, it probably never appears in `pendingapprovals`, and its value is already off the balance. If it waits, it appears there and is counted once. Because of the `in (select ...)`, several approval rows for one invoice still count it only once. Returned invoices drop out of the pending set, probably because they are no longer in `pendingapprovals` once returned. So a returned invoice does not hold balance while it is being edited. It is checked again when resubmitted. That seems right: holding balance for an invoice that may never come back would block the PO for everyone else.

The pending total is needed in four queries, so I write it once as a SQL expression constant, PendingSPPOInvoiceValue, over the PO alias `p`. It sums `q.sppobasicvalue` over `sppoinvoices q` for the same `sppono`, limited to pending invoice numbers, and wraps the result in coalesce to 0. It takes `@moid`, bound to SPPOInvoicing, rather than another literal 298. The comment on the constant already says that GetVerificationSPPOInvoice uses the literal, so I add a sentence saying the pending queries pass it as a parameter. The fragment also takes `@exceptInvoiceNo` and leaves that invoice out with `is distinct from`. A null value excludes nothing, because `is distinct from null` is true for every non-null invoice number. That lets the resubmission path leave out the returned invoice itself, in case it still has a pending row. The read queries pass a typed null, the same way SaveInvoiceLines already passes null strings.

For the picker I use a `cross join lateral` that computes `available` once per PO. Both the filter `a.available > 0` and the description can then use it without writing the expression twice. The description format stays " (balance N)", but N is now the open amount. With the example above, the PO shows " (balance 2000)" instead of " (balance 5000)". A PO whose whole balance is held by pending invoices is no longer offered at all. Callers that read `spponodesc` get the same shape of text. GetPODetailsForSPPOInvoice keeps its column name and returns `p.balance` minus the pending total `as balance`. The form then shows, and probably validates against, the amount that can really be invoiced. The inner joins and the date formatting stay as they are.

On the save paths I keep the existing check and message untouched. Then I add a second check against the open amount with its own message: "Invoice value exceeds the PO balance left after invoices awaiting approval". Anyone who relies on the old text for a plain overrun still gets it. The new text tells the user that the PO has room on paper but pending invoices already cover it. Both comparisons stay strict `<`, so an invoice exactly equal to the open amount is accepted, as the existing comment promises for the balance.

Concurrency matters here, because two invoices saved at once are exactly the case this guards against. A private helper, AvailableSPPOBalance, first runs `select 1 from sppos where sppono = @sppono for update` as its own statement and only then reads the open amount. Folding the lock into the same statement as the sum is not enough under read committed. That statement's snapshot is taken before it waits for the lock, so it could miss the other transaction's `pendingapprovals` row. With two statements, the second save blocks until the first commits. Its next statement then sees the first invoice, which Start probably registered inside the same transaction. In SaveNewSPPOInvoice the helper runs after the existing PO lookup, so a missing or closed PO still gets the old message first. In UpdateSPPOInvoice the `sppono` from the Returned check is an object, so I pass it through Convert.ToString.

On the new path, the example runs like this. With A pending at 3000 and a balance of 5000, saving B at 3000 passes the first check, since 3000 is not below 5000. The helper then returns 2000, which is below 3000, so B is refused with the new message and nothing is written. Saving B at 2000 passes both checks. If A is later returned and B is approved, the balance becomes 3000. A resubmitted at 3000 then passes, because nothing else is pending. At 3500 it would be refused by the first check with the old message.

BookInvoice, SaveInvoiceLines, the budget check and ApproveSPPOInvoice stay exactly as they are. Booking still takes the stored basic value off the balance at approval. The line totals are still recomputed the same way. The header comment mentions the balance check on a new invoice, so I extend it to say the check also counts invoices awaiting approval.

Tests should pin down several behaviours. A second invoice that fits the raw balance but not the open amount is refused with the new text. An invoice equal to the open amount is accepted. A PO fully held by pending invoices disappears from GetPOForSPPOInvoice, and a partly held one shows the reduced figure. GetPODetailsForSPPOInvoice returns the reduced balance. A returned invoice being resubmitted is not counted against itself. An invoice that Start books immediately is not counted twice. Those last two are where a double count would slip in.

One thing still has to be checked against the approval tables: that a returned or rejected invoice really leaves `pendingapprovals`. If a rejected invoice kept its row, it would keep holding balance indefinitely. The module id is the only coupling, and it now comes from the same constant that Start and Decide use.

@@ -1,7 +1,8 @@
 /*
  * Lets a vendor's open service POs be picked and invoiced, and carries the invoices through
- * approval. A new invoice is checked against the PO balance, numbered from its generated id, given
- * its tax, charge and deduction lines, and started under SPPOInvoicing. SaveInvoiceLines
+ * approval. A new invoice is checked against the PO balance, and against that balance less the
+ * invoices still awaiting approval, numbered from its generated id, given its tax, charge and
+ * deduction lines, and started under SPPOInvoicing. SaveInvoiceLines
  * recomputes the header totals in SQL from the stored lines on both save paths. BookInvoice is
  * handed to Start and Decide as the step that takes the basic value off the PO balance and charges
  * tax and charge heads to the cost centre's budget. A returned invoice is edited, its lines are
@@ -20,27 +21,51 @@
     {
         /// <summary>
         /// The same id is also written as the literal 298 in the SQL of GetVerificationSPPOInvoice.
+        /// The queries on invoices awaiting approval pass it as @moid.
         /// </summary>
         private const int SPPOInvoicing = 298;
 
+        /// <summary>
+        /// The basic value of the PO's invoices still awaiting approval, as a SQL expression over the PO alias p. Those
+        /// invoices have not come off the balance yet, because that happens only at booking. The invoice named by
+        /// @exceptInvoiceNo is left out; null leaves none out.
+        /// </summary>
+        private const string PendingSPPOInvoiceValue =
+            @"coalesce((select sum(q.sppobasicvalue) from sppoinvoices q where q.sppono = p.sppono and q.invoiceno is distinct from @exceptInvoiceNo
+                        and q.invoiceno in (select recordid from pendingapprovals where moid = @moid)), 0)";
+
+        /// <summary>What is left of the PO's balance for invoicing once the invoices awaiting approval are counted; exceptInvoiceNo is not counted.</summary>
+        private static decimal AvailableSPPOBalance(string sppono, string exceptInvoiceNo, NpgsqlTransaction tx)
+        {
+            // The PO row is locked in its own statement first, so the total below is read after any
+            // other invoice saved against the same PO at the same time has committed, and two saves
+            // can't both take the same balance.
+            Db.Execute("select 1 from sppos where sppono = @sppono for update", new { sppono }, tx);
+            return Convert.ToDecimal(Db.Scalar("select p.balance - " + PendingSPPOInvoiceValue + " from sppos p where p.sppono = @sppono",
+                new { sppono, exceptInvoiceNo, moid = SPPOInvoicing }, tx));
+        }
+
         public List<PONumbers> GetPOForSPPOInvoice(string vendorCode)
         {
-            // Only Active, Open POs with a positive balance are offered; the description appends
-            // the balance, so a PO with balance 5000 shows its number followed by " (balance
-            // 5000)".
+            // Only Active, Open POs with something left to invoice are offered. The basic value of
+            // the PO's invoices awaiting approval is taken off its balance first, and the description
+            // appends what is left, so a PO with balance 5000 and an invoice of 2000 awaiting
+            // approval shows its number followed by " (balance 3000)".
             return Db.Query<PONumbers>(
-                "select sppono, sppono || ' (balance ' || balance || ')' as spponodesc from sppos where vendorcode = @vendorCode and status = 'Active' and postatus = 'Open' and balance > 0 order by sppoid",
-                new { vendorCode });
+                "select p.sppono, p.sppono || ' (balance ' || a.available || ')' as spponodesc from sppos p cross join lateral (select p.balance - " + PendingSPPOInvoiceValue +
+                " as available) a where p.vendorcode = @vendorCode and p.status = 'Active' and p.postatus = 'Open' and a.available > 0 order by p.sppoid",
+                new { vendorCode, exceptInvoiceNo = (string)null, moid = SPPOInvoicing });
         }
 
         public PODetails GetPODetailsForSPPOInvoice(string pNo)
         {
             // The joins are inner, so a PO whose vendor or cost centre row is missing returns no
-            // details.
+            // details. The balance given is what is left after the PO's invoices awaiting approval.
             return Db.Single<PODetails>(
-                @"select p.sppono, p.balance, p.cccode, p.dcacode, p.subdcacode, v.vendorname, to_char(p.sppostartdate, 'DD-Mon-YYYY') as postartdate,
-                         c.cc_type as cctype, c.cc_subtype as ccsubtype
-                  from sppos p join vendors v on v.vendorcode = p.vendorcode join costcenters c on c.cc_code = p.cccode where p.sppono = @pNo", new { pNo });
+                @"select p.sppono, p.balance - " + PendingSPPOInvoiceValue + @" as balance, p.cccode, p.dcacode, p.subdcacode, v.vendorname,
+                         to_char(p.sppostartdate, 'DD-Mon-YYYY') as postartdate, c.cc_type as cctype, c.cc_subtype as ccsubtype
+                  from sppos p join vendors v on v.vendorcode = p.vendorcode join costcenters c on c.cc_code = p.cccode where p.sppono = @pNo",
+                new { pNo, exceptInvoiceNo = (string)null, moid = SPPOInvoicing });
         }
 
         /// <summary>The account heads a tax can be booked to: those the cost centre has a budget for this year.</summary>
@@ -140,6 +165,12 @@
                 if (po == null || (decimal)po.Balance < i.SPPOBasicValue)
                 {
                     return "Invoice value exceeds the PO balance";
+                }
+                // Invoices already awaiting approval have not come off the balance yet, so they are
+                // counted here; otherwise two of them could together take more than the balance.
+                if (AvailableSPPOBalance(i.SPPONo, null, tx) < i.SPPOBasicValue)
+                {
+                    return "Invoice value exceeds the PO balance left after invoices awaiting approval";
                 }
                 // The invoice is inserted with status '0'. Its number depends on the generated
                 // invoiceid, so it is written by the update after the insert; for example, id 42
@@ -244,6 +275,12 @@
                 {
                     return "Invoice value exceeds the PO balance";
                 }
+                // The other invoices awaiting approval count as for a new invoice; the returned
+                // invoice itself is left out of them.
+                if (AvailableSPPOBalance(Convert.ToString(sppono), i.InvoiceNo, tx) < i.SPPOBasicValue)
+                {
+                    return "Invoice value exceeds the PO balance left after invoices awaiting approval";
+                }
                 // The invoice number, date and description keep their old values when null is
                 // sent, while the basic value, retention, hold and advance are always overwritten.
                 Db.Execute(
